Several checks of what a run saves read the saved prefs too loosely. The streak checks only look for a piece of text such as "ContinueLoginRewardDays=1", which a saved 10 or 12 also contains. The head image check reads just the first character of the saved index, so a saved 12 passes as 1. A broken save can therefore go unnoticed. Saved values should be compared whole, per key. The tests should also pin what their comments promise: that a valid head index stays saved, and that the streak does not grow on a later run the same day.

The tests check saved state in two ways today. Prefs returns the whole PlayerPrefs.txt as one string. FirstLaunchOpensLoginReward and LoginStreakExtendsOnceADayOrResets pass that string to Assert.Contains with texts such as "ContinueLoginRewardDays=1" and "ContinueLoginRewardDays=5". HeadImageIndexIsKeptPerPlayer splits the string on "HeadImage_p=" and keeps Substring(0, 1) of what follows. Both ways work on text with no regard for where a value ends, and that is where the weakness lies.

Take the reset case. Suppose the example saves "ContinueLoginRewardDays=10" instead of 1, for instance because the reset adds to the old streak rather than replacing it. Assert.Contains(“ContinueLoginRewardDays=1”, ...) still passes, because "=1" is the start of "=10". The extend case has the same hole, since "=5" is the start of "=50" or "=51". The first-launch check cannot tell 1 from 12 either. None of these assertions pins the value it names.

The head image check has the matching problem. The comment says the out-of-range 9 is replaced and saved as one digit, but the code never checks that. If the example saved "HeadImage_p=12", Split gives "12" plus whatever follows on later lines, Substring(0, 1) gives "1", Assert.InRange(1, 0, 3) passes, and the test then looks for "head (head1)" in the next run. That run might even pass by chance, depending on how the example clamps the value when it reads it back. The check that is meant to prove a one-digit value was saved only proves that the saved value begins with a digit from 0 to 3.

The fix should read one key's value whole. The prefs file is written as key=value lines. Folder seeds it that way with File.WriteAllLines, and the existing asserts expect the same shape back. I plan a small helper, Pref(dir, key). It reads the file with File.ReadAllLines, keeps the lines that start with key followed by "=", takes the rest of each such line as the value, asserts with Assert.Single that exactly one line matched, and returns that value. Reading by lines means the value ends at the line break. Matching on key plus "=" means "HeadImage_p" cannot match a longer key that merely begins with it. ReadAllLines also drops a trailing carriage return, so a file written with Windows line endings yields the same values.

Assert.Single does real work here and is not just a guard. If a run appended a second line for a key instead of replacing the first, the file would hold two values for one key. The substring checks would pass as long as either line matched. With the helper, such a file fails with a message that names the count, which is what a test of saved state should catch. A missing key fails the same way, with a clear message, instead of the IndexOutOfRangeException the current Split(...)[1] throws.

I keep Prefs as it is. It is the raw view of the file and is cheap to leave, and nothing in the new checks needs it removed. The file's header comment lists what each helper does, so I extend its sentence about Prefs to say that Pref gives the whole value of one saved key. Otherwise the comment would no longer describe the helpers.

An alternative is to keep Assert.Contains and add the line break to the expected text, for example "ContinueLoginRewardDays=1\n". That depends on the exact newline the example writes and fails for a key on the last line when there is no trailing newline. A regex over the whole file would work but would spread pattern strings through every test. A per-key reader says what is meant, returns a string for Assert.Equal, and gives a readable failure such as Expected "1", Actual "10".

With the helper, FirstLaunchOpensLoginReward asserts Assert.Equal("1", Pref(dir, "ContinueLoginRewardDays")). The reset half of the streak test asserts the same against its own folder. The extend half asserts "5". For the saved value "10" from the example above, the old check passes and the new one fails. For a correct "1", both pass.

The head image test gets two sharper checks. For the in-range case, the comment says a saved index inside 0 to 3 is used as is. I give that folder a name so I can also check that Pref(kept, "HeadImage_p") still reads "2" after the run. A valid index should not be rewritten, and nothing pins that today. For the out-of-range case, the index comes from Pref. The test asserts Assert.Equal(1, index.Length) before the existing InRange check, so the "one digit" in the comment becomes a real assertion. A saved "12" now fails on length, and "03" fails the same way. A saved "2" passes both checks and flows into the following run's "head (head2)" assertion as before.

The streak test's name promises the streak extends once a day, but the test only reads the value after the second run. I do not want to assume what the first, input-free run saves on its own. The original comment describes the two runs together, and the reward page may depend on that order. So I leave the two runs and their page check as they are, then add a third run on the same folder and assert the streak is still "5". If the example extended the streak on every launch that follows a launch the day before, the third run would save 6 and the test would fail. Today that regression would only show up if "ContinueLoginRewardDays=5" happened to vanish from the file.

Some edge cases need care. LaunchGame_ and ContinueLoginRewardGot_ keys carry dates, but the helper only reads the keys I pass, which carry no date, so day boundaries do not matter to it. The HeadImage key is "HeadImage_p". Since the helper matches "HeadImage_p=" exactly, a hypothetical "HeadImage_p2" entry would not be mistaken for it. Seeded keys the example leaves alone still sit in the file as seeded lines. So checking "2" after the kept run is safe even if that run's code path does not touch the key, as long as the example keeps existing prefs, which the other tests already rely on.

Every existing assertion stays at least as strict. Each Contains on the whole file becomes an Equal on the exact value. The head image InRange check stays and gains a length check. The reward page assertions and the split of printed output are unchanged. No test loses a check. The helpers Folder, Run, Count and Countdown keep their signatures and behaviour, and Linq is already in reach through the implicit usings that Enumerable.Range relies on.

@@ -2,7 +2,8 @@
  * Runs the built example as a child process for each test, each time in a fresh temporary folder
  * whose PlayerPrefs.txt is seeded from the given lines, so every test starts from known saved
  * state. Folder seeds that state, Run feeds input lines and splits the printed text at every show,
- * and Prefs reads back what a run saved. Count and Countdown pull numbers out of the printed text.
+ * and Prefs reads back what a run saved, while Pref gives the whole value of one saved key. Count and
+ * Countdown pull numbers out of the printed text.
  * Tests that call Run on one folder several times check what one launch leaves for the next.
  */
 using System.Diagnostics;
@@ -29,6 +30,22 @@
     }
 
     static string Prefs(string dir) { return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")); }
+
+    /// <summary>
+    /// The value saved under key, read from the whole line, so "Days=1" is not taken from a saved
+    /// "Days=10" and "HeadImage_p" does not match a longer key that starts with it.
+    /// </summary>
+    static string Pref(string dir, string key)
+    {
+        // Exactly one line may hold the key. A missing line, or a second one that would leave the
+        // saved value unclear, fails here with the count.
+        var values = File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt"))
+            .Where(line => line.StartsWith(key + "="))
+            .Select(line => line.Substring(key.Length + 1))
+            .ToArray();
+        Assert.Single(values);
+        return values[0];
+    }
 
     /// <summary>Runs the example in dir; returns what it printed, cut before each show.</summary>
     static string[] Run(string dir, params string[] lines)
@@ -104,13 +121,16 @@
     public void HeadImageIndexIsKeptPerPlayer()
     {
         var entry = "send LOAD_PLAYER_LEADERBOARD_HIGH_LEVELS {\"rank\":3,\"playerId\":\"p\"}";
-        // A saved index inside 0 to 3 is used as is.
-        Assert.Contains("head (head2)", Run(Folder("HeadImage_p=2"), entry, "show")[1]);
+        // A saved index inside 0 to 3 is used as is and stays saved.
+        var kept = Folder("HeadImage_p=2");
+        Assert.Contains("head (head2)", Run(kept, entry, "show")[1]);
+        Assert.Equal("2", Pref(kept, "HeadImage_p"));
         var dir = Folder("HeadImage_p=9");
         Run(dir, entry);
         // The out-of-range 9 is replaced and saved as one digit, and the next run shows that new
-        // index.
-        var index = Prefs(dir).Split("HeadImage_p=")[1].Substring(0, 1);
+        // index. The whole saved value is read, so a saved 12 fails here instead of passing as 1.
+        var index = Pref(dir, "HeadImage_p");
+        Assert.Equal(1, index.Length);
         Assert.InRange(int.Parse(index), 0, 3);
         Assert.Contains("head (head" + index + ")", Run(dir, entry, "show")[1]);
     }
@@ -169,8 +189,8 @@
     {
         var dir = Folder();
         Assert.Contains("PopUpRoot/LoginRewardPage(Clone)", Run(dir, "show")[1]);
-        // Empty prefs count as a first launch, and the streak is saved as day 1.
-        Assert.Contains("ContinueLoginRewardDays=1", Prefs(dir));
+        // Empty prefs count as a first launch, and the streak is saved as day 1, not 10 or 12.
+        Assert.Equal("1", Pref(dir, "ContinueLoginRewardDays"));
     }
 
     [Fact]
@@ -196,12 +216,16 @@
         var dir = Folder("CurrentLevel=40", "LaunchTime=5", "ContinueLoginRewardDays=4", "LaunchGame_" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "=1");
         Run(dir);
         Assert.Contains("PopUpRoot/LoginRewardPage(Clone)", Run(dir, "show")[1]);
-        Assert.Contains("ContinueLoginRewardDays=5", Prefs(dir));
+        Assert.Equal("5", Pref(dir, "ContinueLoginRewardDays"));
+        // A further launch on the same day leaves the streak at 5 instead of extending it again.
+        Run(dir);
+        Assert.Equal("5", Pref(dir, "ContinueLoginRewardDays"));
         // With no launch yesterday and today's reward already taken, no page opens and the streak
         // resets to 1.
         dir = Folder("CurrentLevel=40", "ContinueLoginRewardDays=4", "ContinueLoginRewardGot_" + today + "=1");
         Assert.DoesNotContain("LoginRewardPage", Run(dir, "show")[1]);
-        Assert.Contains("ContinueLoginRewardDays=1", Prefs(dir));
+        // The whole value is compared, so a streak that grew from 4 to 10 does not pass as 1.
+        Assert.Equal("1", Pref(dir, "ContinueLoginRewardDays"));
     }
 
     [Fact]
